The saru enemy has no way to leave. Once it has dropped in, it alternates between waiting and firing until the player shoots it down, so an ignored one hovers indefinitely and keeps its place in the shared enemy count. Give it a limited stay: after four full rounds of waiting and firing it should stop shooting, dip briefly as a warning, spin its propeller faster and fly up off the top of the screen. An enemy that gets away is simply gone, with no explosion, items, score or sound. Its behaviour before that point should stay as it is.

The enemy's life is driven by two phases. Phase 0 counts 160 ticks and starts the shooter, and phase 1 counts 160 more, picks a new hover target and sets the phase back to 0. Nothing in that loop counts how often it has gone round, so it has no end of its own. The header comment names one exit, blowing up after four hits. A player who ignores this enemy has it on screen for good.

That matters beyond looks, because the constructor raises a shared enemy count and only Delete lowers it, as the header says. WGZakoGen creates these enemies around x 320, and it probably consults that count before making another, though that is worth checking. If it does, a few ignored enemies can hold up whatever should come next.

I want the stay measured in rounds rather than in a separate lifetime clock. A round is what the player sees, a pause followed by shooting, and the end of phase 1 is already where the enemy decides what to do next. Counting there means it never leaves halfway through a firing period. A free-running timer could expire at any moment and would have to be kept in step with the two 160-tick waits by hand.

Four rounds at 320 ticks each give 1280 ticks. On tick 1280 the present lines load another random target and return to phase 0, exactly as they do on ticks 320, 640 and 960. With the new lines the first three of those moments still pick a target from the same ranges, and the fourth stops the shooter and enters a third phase. The random calls are the same on the first three, and the fourth makes none, since there is no hover point left to choose.

With three phases, bare numbers become hard to follow, particularly as the movement and the propeller now need to ask whether the enemy is leaving. I name the values, keeping 0 and 1 for the existing two and using 2 for the new one. The field mPhase stays a protected int, so any derived class that reads it still finds the meanings it had before. The increment at the end of phase 0 becomes an assignment to the named next phase, with the same result.

For the exit itself, the tempting shortcut is to set mTarget above the screen and let the existing easing do the work. Easing covers 1/64 of the remaining gap each tick, so it is fastest at the start and slowest at the end, the reverse of something taking off. It also approaches its target without passing it. With a gap of 384 pixels, about 2.5 are still left after 320 ticks, so a removal line placed at the target itself is a poor test. Aiming well beyond the line fixes the second problem but not the first.

So leaving gets its own motion. An upward speed starts at -1.5 pixels a tick and gains 0.0625 each tick, and y falls by that speed. Because it starts negative, the enemy sinks for a moment before it rises. That provides the warning dip from a single starting value, with no extra phase or timer. The climb then gathers pace until the enemy is out of sight.

Take an enemy hovering at y 320 when its fourth round ends. Its first climbing step moves it to 321.4375, the lowest point of the dip comes on the 24th step at 337.25, and the 47th step brings it back to 320. On the 136th step it is at -58.25, and on the 137th at -65.3125, which is past the removal line. From y 128 the same motion takes 106 steps. Under the present lines the enemy at 320 would instead be easing toward a fresh hover point throughout that time.

The removal line is the spawn height, -64. The enemy enters from there, so that height already serves as out of view, and sharing one constant keeps entry and exit from drifting apart. The comparison is strict and is made only in the leaving phase. A newly spawned enemy sitting exactly at -64 therefore cannot be removed by it, and the constructor still places it where it does today.

Passing the line returns false from ebBehave, the signal this method already uses to report a destroyed enemy. The normal teardown should then follow, lowering the count just as for a kill, so I touch neither the count nor Delete from here. The early return also skips the shooter and animation steps for that last tick, which is fine for an enemy that no longer exists. No bomb, items, score or sound is issued on this path, since rewarding the player for waiting would defeat the point.

The shooter needs an explicit stop on the way out. Phase 0 starts it and phase 1 never ends it, so whatever it is still doing would otherwise be carried along during the climb. I still let wgeProcess run each tick while leaving. It is already called during the first 160 ticks, before phase 0 has started anything, so an idle shooter receiving that call is nothing new. Shots already in flight probably live on independently, and I leave them alone.

Switching from easing to climbing also drops any sideways movement, so I check for a visible jolt. The last hover target was chosen 320 ticks earlier, and by then under one percent of the gap remains. A 200-pixel move has roughly 1.3 pixels left, and the easing step at that point is about 0.02 pixels a tick. Stopping it there should not be noticeable.

The propeller currently steps a frame every 2 ticks, so its six frames take 12. While leaving I let it step every tick, so a turn takes 6, which supports the dip as a cue that the enemy is on its way. The wrap from the last frame to the first is untouched. If the animation timer happens to stand at 1 when the phase changes, the next tick simply advances a frame as it would have anyway. Leaving adds no protection from shots either, so a player who reacts to the dip can still finish the enemy off.

A test should run an unhit enemy and confirm that ebBehave returns true through tick 1279, that the climb begins on tick 1280, and that false arrives only once y is below -64. It should check that the score is unchanged at that point and that the enemy count returns to its earlier value after deletion. A second case should land the final hit during the climb and expect the usual explosion and score. A third should confirm that the first three rounds still pick new hover targets at ticks 320, 640 and 960.

@@ -1,7 +1,8 @@
 /*
  * Runs one enemy that drops in from above the screen, then alternates between firing and picking
- * new hover points, and blows up after four hits. ebBehave applies damage flagged by endedAccept,
- * advances a two-phase timer, eases toward the target and drives the shooter. ebRender draws the
+ * new hover points. It blows up after four hits, or flies off the top of the screen once it has
+ * stayed for STAY_ROUNDS rounds. ebBehave applies damage flagged by endedAccept, advances the
+ * phases, eases toward the target or climbs away, and drives the shooter. ebRender draws the
  * propeller under the body. The constructor raises the shared enemy count and Delete lowers it, so
  * the two must stay paired.
  */
@@ -26,11 +27,31 @@
 	const int HP_DEF = 4;
 	const float DED_RAD = 32.0f;
 
+	// Values of mPhase. WAIT and FIRE alternate while the enemy hovers. LEAVE comes last and lasts
+	// until the enemy is gone.
+	const int PHASE_WAIT = 0;
+	const int PHASE_FIRE = 1;
+	const int PHASE_LEAVE = 2;
+
+	// Rounds of WAIT and FIRE the enemy stays for before it leaves.
+	const int STAY_ROUNDS = 4;
+	// The height the enemy spawns at. A leaving enemy is removed once it is above it.
+	const float SPAWN_Y = -64.0f;
+	// Upward speed while leaving, in pixels a tick, and its gain each tick. The speed starts
+	// negative so that the enemy dips before it climbs.
+	const float CLIMB_START = -1.5f;
+	const float CLIMB_ACCEL = 0.0625f;
+	// Ticks per propeller frame, normally and while leaving.
+	const int PROP_TICKS = 2;
+	const int PROP_TICKS_LEAVE = 1;
+
 	ENDamaged mDamaged;
 	WGHanged mHanged;
 
 	protected ECvec mPosition, mTarget;
 	protected int mPhase, mPhaseTimer;
+	protected int mRounds;
+	protected float mClimbSpeed;
 	protected Identifiers.SpriteId mBodySprite, mPropSprite;
 	protected int mAnimTimer;
 	protected WGEShooter mShooter;
@@ -47,13 +68,15 @@
 
 		WorkAccessor.Work().wgwZakoN += 1;
 
-		// The enemy spawns at inX, 64 pixels above y = 0. Only the target's y is randomised, so
-		// the first move is straight down.
-		VectorMath2.VectorLoad(out mPosition, inX, -64.0f, 0.0f);
+		// The enemy spawns at inX and SPAWN_Y, 64 pixels above y = 0. Only the target's y is
+		// randomised, so the first move is straight down.
+		VectorMath2.VectorLoad(out mPosition, inX, SPAWN_Y, 0.0f);
 		mTarget = mPosition;
 		mTarget.y = VectorMath2.RandF(200.0f, 320.0f);
-		mPhase = 0;
+		mPhase = PHASE_WAIT;
 		mPhaseTimer = 0;
+		mRounds = 0;
+		mClimbSpeed = 0.0f;
 		mBodySprite = Identifiers.SpriteId.WG_SPR_ZAKO_SARU_00L;
 		mPropSprite = Identifiers.SpriteId.WG_SPR_ZAKO_SARU_PROP_00;
 		mAnimTimer = 0;
@@ -104,37 +127,68 @@
 			}
 		}
 
-		// Phase 0 waits 160 ticks and starts the shooter. Phase 1 waits 160 more, picks a target
-		// near x 320 with y from RandF(128, 320), and goes back to phase 0, so one cycle lasts 320
-		// ticks.
+		// WAIT (phase 0) lasts 160 ticks and ends by starting the shooter. FIRE (phase 1) lasts 160
+		// more, so one round is 320 ticks. It then picks a target near x 320 with y from
+		// RandF(128, 320) and goes back to WAIT, except at the end of the last round, 1280 ticks
+		// after the spawn, when it goes on to LEAVE.
 		switch(mPhase)
 		{
-			case 0:
+			case PHASE_WAIT:
 				if (++mPhaseTimer >= 160)
 				{
 					mShooter.wgeStart((int)WGEShooter.WG_ESHOOTER_TYPE.WG_ESHOOTER_TYPE_M0, 0);		//’e‚¶‚å‚¤‚¢’†
 					mPhaseTimer = 0;
-					mPhase ++;
+					mPhase = PHASE_FIRE;
 				}
 				break;
 
-			case 1:
+			case PHASE_FIRE:
 				if (++mPhaseTimer >= 160){
 
-					VectorMath2.VectorLoad(out mTarget, 320.0f+VectorMath2.RandomFS(192.0f), VectorMath2.RandF(128.0f, 320.0f), 0.0f);
 					mPhaseTimer = 0;
-					mPhase = 0;
+					if (++mRounds >= STAY_ROUNDS)
+					{
+						// FIRE never stops the shooter by itself, so it is stopped here to keep
+						// the enemy from shooting on its way out.
+						mShooter.wgeEnd();
+						mClimbSpeed = CLIMB_START;
+						mPhase = PHASE_LEAVE;
+					}
+					else
+					{
+						VectorMath2.VectorLoad(out mTarget, 320.0f+VectorMath2.RandomFS(192.0f), VectorMath2.RandF(128.0f, 320.0f), 0.0f);
+						mPhase = PHASE_WAIT;
+					}
 				}
 				break;
+
+			case PHASE_LEAVE:
+				// Nothing to time: the climb below ends this phase by height.
+				break;
 		}
 
 		/* â‚ñ‚¤‚¨ˆÚ“® */
 		ECvec v;
-		// Moving 1/64 of the remaining gap each tick eases the approach: 64 pixels away the first
-		// step is 1 pixel, and later steps shrink.
-		v = mTarget-mPosition;
-		const float c=1.0f/64.0f;
-		mPosition+=v*c;
+		if (mPhase == PHASE_LEAVE)
+		{
+			// Easing would slow down toward the top, so the climb has a speed of its own that
+			// grows every tick. mTarget is not used any more.
+			mClimbSpeed += CLIMB_ACCEL;
+			mPosition.y -= mClimbSpeed;
+
+			// An enemy that gets away is reported with false like a destroyed one, but without
+			// explosion, items, score or sound.
+			if (mPosition.y < SPAWN_Y)
+				return false;
+		}
+		else
+		{
+			// Moving 1/64 of the remaining gap each tick eases the approach: 64 pixels away the
+			// first step is 1 pixel, and later steps shrink.
+			v = mTarget-mPosition;
+			const float c=1.0f/64.0f;
+			mPosition+=v*c;
+		}
 
 		mShooter.wgeProcess(ref mPosition, 0);
 
@@ -145,11 +199,13 @@
 		else
 			mBodySprite = Identifiers.SpriteId.WG_SPR_ZAKO_SARU_00R;
 
-		if (++mAnimTimer >= 2){
+		// The propeller spins twice as fast while the enemy is leaving.
+		int propTicks = (mPhase == PHASE_LEAVE) ? PROP_TICKS_LEAVE : PROP_TICKS;
+		if (++mAnimTimer >= propTicks){
 			mPropSprite += 1;
 			mAnimTimer = 0;
-			// The propeller steps one frame every 2 ticks through the six frames PROP_00 to
-			// PROP_05, then wraps.
+			// The propeller steps one frame every propTicks ticks through the six frames PROP_00
+			// to PROP_05, then wraps.
 			if (mPropSprite > Identifiers.SpriteId.WG_SPR_ZAKO_SARU_PROP_05)
 				mPropSprite = Identifiers.SpriteId.WG_SPR_ZAKO_SARU_PROP_00;
 		}
